The area dialog accepts a total, a fixed and a temporary space count without comparing them. An area can be saved with 100 spaces in all, 30 fixed and 80 temporary, and nothing tells the operator that this is impossible. While the counts are being filled in, the dialog should show how many spaces are still unassigned, or by how many the total is exceeded. Saving should be refused, with a message giving the excess, when fixed and temporary together exceed the total, including for stored areas opened for editing. Leaving some spaces unassigned must stay allowed.

The dialog has three numeric inputs for spaces, allTotalCount, allFixCount and allTempCount, and they have no knowledge of each other. Save checks that the trimmed name is not empty and then goes straight to Execute; the comment above that check even says the name is the only field checked. So the one relation that gives these numbers meaning, that the fixed and temporary spaces are parts of the total, is never looked at.

With a total of 100, fixed 30 and temporary 80, the present Save passes the name check and hands all three numbers on to be stored. Under the new lines the same input gives 100 - 30 - 80 = -10, the dialog shows "超出 10 个", and Save warns that the sum exceeds the total by 10 and returns false before Execute is reached. With 100, 30 and 60 the difference is 10, the dialog shows "10", and saving goes ahead.

The rule I want is an upper bound, not equality. Some spaces may well be neither fixed nor temporary, and someone may enter the total first and divide it up later. Demanding that the parts add up exactly would reject those areas for no good reason. A difference of zero or more is therefore fine, and that includes a new area where every count is left at zero.

I considered computing the total from the other two and making it read-only. That would remove the contradiction, but it would also remove the possibility of unassigned spaces, and merely opening and saving an existing area could change its stored total. Keeping the total as an input and showing the remainder beside it leaves the operator in charge of all three numbers. The remainder is display only: it needs no column, and neither the SQL nor the parameters have to change.

For the display I use a read-only TextBox through AddRow, because that is how parkName is already created, so I rely on nothing new from the base form. It is taken out of the tab order, since there is nothing to type there. An excess is written out in words rather than signalled by colour, because a read-only text box does not reliably paint a changed ForeColor. The base form probably makes room for an additional row the way it does for the existing ones; that still has to be checked on screen.

The three ValueChanged handlers are attached after the row has been loaded. If they were attached earlier, assigning the total, then the fixed count, then the temporary count would recompute the text for half-loaded states. One explicit ShowUnassigned call at the end of the constructor covers both adding and editing. ValueChanged follows the arrows at once and typed digits when the input is committed, which is enough for a running hint. Reacting to every keystroke would mean reading Value in the middle of typing, and that makes the control reformat its text under the cursor.

Save must not trust the displayed text, so it calls the same UnassignedSpaces calculation again. Reading Value commits any pending typed text, so pressing save straight after typing is still judged on the number entered. The arithmetic stays in int, matching the casts already used for the parameters. The 999999 passed to Number is probably the maximum, and even if both parts reach it the result is nowhere near the limits of int.

An area already stored with contradictory counts still opens, and its excess is visible immediately. It cannot be saved again until the counts fit, even if only the name was to be changed. I accept that: letting untouched bad counts through would preserve precisely the data this is meant to stop, and the message says how large the correction has to be. Focus moves to the total, although the operator may equally lower one of the parts. The settings form opens this dialog with 0 to add and with an id to edit, and the constructor signature stays the same for both.

A test should pin down the boundary: 100, 30, 70 saves and shows "0", while 100, 30, 71 is refused with an excess of 1. It should also cover a blank name combined with bad counts, where the name warning still comes first and alone, and a stored contradictory row, which should show its excess as soon as the dialog opens. The comments that call the name the only checked field and describe what Save requires have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one parking area row in Sys_Park_Area. The constructor creates the inputs and,
- * when Row returns a row, loads its values. Save requires a name, then updates by id or inserts a
- * new row. The level is stored as 1..5 and shown as combo indexes 0..4. The three space counts are
- * stored exactly as entered.
+ * when Row returns a row, loads its values. Save requires a name and a total that covers the fixed
+ * and temporary spaces, then updates by id or inserts a new row. The level is stored as 1..5 and
+ * shown as combo indexes 0..4. The three space counts are stored exactly as entered; the number of
+ * unassigned spaces is only worked out from them for display and is never stored.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +23,7 @@
         private readonly NumericUpDown allTotalCount;
         private readonly NumericUpDown allFixCount;
         private readonly NumericUpDown allTempCount;
+        private readonly TextBox unassignedCount;
 
         public Form_ParkAreaAdd(int id) : base(id > 0 ? "修改区域" : "添加区域")
         {
@@ -34,6 +36,10 @@
             allTotalCount = Number("总车位数", 999999);
             allFixCount = Number("固定车位数", 999999);
             allTempCount = Number("临时车位数", 999999);
+            // Display only, so it is skipped when tabbing through the inputs.
+            unassignedCount = AddRow("未分配车位数", new TextBox());
+            unassignedCount.ReadOnly = true;
+            unassignedCount.TabStop = false;
             DataRow row = Row("Sys_Park_Area", id);
             if (row != null)
             {
@@ -48,15 +54,47 @@
                 allFixCount.Value = ToInt(row["allFixCount"]);
                 allTempCount.Value = ToInt(row["allTempCount"]);
             }
+            // Attached after loading, so a stored row is shown once, with all three counts in place.
+            allTotalCount.ValueChanged += (sender, e) => ShowUnassigned();
+            allFixCount.ValueChanged += (sender, e) => ShowUnassigned();
+            allTempCount.ValueChanged += (sender, e) => ShowUnassigned();
+            ShowUnassigned();
+        }
+
+        /// <summary>
+        /// 总车位数减去固定车位数和临时车位数，负数表示超出总车位数
+        /// </summary>
+        private int UnassignedSpaces()
+        {
+            return (int)allTotalCount.Value - (int)allFixCount.Value - (int)allTempCount.Value;
+        }
+
+        /// <summary>
+        /// 显示未分配的车位数，超出总车位数时显示超出的个数
+        /// </summary>
+        private void ShowUnassigned()
+        {
+            int unassigned = UnassignedSpaces();
+            unassignedCount.Text = unassigned >= 0
+                ? unassigned.ToString()
+                : "超出 " + (-unassigned) + " 个";
         }
 
         protected override bool Save()
         {
-            // The name is the only field checked. Whitespace-only input counts as empty because of
-            // the Trim.
+            // The name is checked first, then the space counts. Whitespace-only input counts as an
+            // empty name because of the Trim.
             if (parkName.Text.Trim() == "")
             {
                 MessageBox.Show("请输入区域名称！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Spaces may stay unassigned, but the two parts must not exceed the total.
+            int unassigned = UnassignedSpaces();
+            if (unassigned < 0)
+            {
+                MessageBox.Show("固定车位数与临时车位数之和超出总车位数 " + (-unassigned) + " 个，请修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                allTotalCount.Focus();
                 return false;
             }
             return Execute(id > 0
